The exception class repeats the same small steps in several places. Its constructors each store the authentication state for themselves, both public ways of creating a state attach the attention message on their own, and the code that picks the message tests for null and for the same credential statuses again and again. This makes the rules hard to read and easy to change in one place only. Please simplify it so that each rule is stated once. Behaviour must stay exactly as it is: same public signatures, same message ids, same exceptions, same states.

The class does one job: it turns a set of authentication methods, with or without a global status, into an AuthState that carries the id of a message for the user. The job is small, but its rules are written out more than once. Nothing here gives a wrong answer today. The cost is in reading it, and in the risk that someone later adjusts one copy of a rule and misses another.

The first repetition is in the constructors. The one taking only methods and the one taking a GlobalAuthStatus with methods both call the base constructor with String.Empty and then assign AuthState from CreateAuthState. The one taking a ready AuthState also passes String.Empty, checks for null and assigns. So three bodies set one property, and only the last one has the null check, which its comment presents as a guarantee for every constructor.

I want the first two to chain to the third. CreateAuthState is static, so calling it inside a constructor initializer is legal, and its return type is AuthState, which matches the third constructor exactly. The base message stays String.Empty, because the third constructor passes that itself. The null check can never fire for the chained ones, since both CreateAuthState overloads return an object they have just constructed. If building the state throws, the same exception still leaves the constructor, only slightly earlier, before the base constructor runs.

The second repetition is in the two CreateAuthState overloads. Each constructs an AuthState, computes ExplainAttention from it, stores the result in AttentionMessageId and returns the object. Only one of them explains why the order matters. The real differences are which AuthState constructor is used and that the first overload also sets EffectiveMethodType. I considered having one overload call the other, but the version without a global status has none to pass on, and inventing one could change the state. A small private step that takes the built state, fills in the message id and hands the same object back covers what is shared and leaves the differences where they are.

The order in the first overload needs care. At present the message is computed before EffectiveMethodType is assigned, and I keep it that way. I do not know from here whether RequiresAttention looks at the effective type. It probably does not, but keeping the order means the question never arises. The second overload goes on leaving EffectiveMethodType alone, as the comment in its matching constructor says.

The third repetition is in ExplainAttention. The opening condition already catches a null Methods, so the else-if chain runs only when Methods is set. Even so, the chain compares it with null four times, twice within a single condition. It also searches for an InvalidCredential method in two conditions and for a NeedCredential method in two more. What it really asks is two yes-or-no questions, and the answers choose among three ids. Working out both answers once at the top of the else branch, then testing both, invalid only and missing only in that order, says this directly.

Take two methods that can both hold a credential, one InvalidCredential and one NeedCredential. The opening condition compares 2 with 1 and fails. The present chain then finds both statuses and returns "AuthState_SomeCredentialsAreInvalidAndOtherArentSupplied"; the new branch has both answers true and returns the same text. With a single such method in InvalidCredential the counts are 1 and 0, the first test fails for want of a missing credential, and both forms return "LocalizationStringId.AuthState_SomeCredentialsAreInvalid".

An empty collection gives 0 and 0, so it never reaches the rewritten branch. It still yields "AuthState_NoCredentialsWereSupplied" when RequiresAttention is true and falls through to "LocalizationStringId.Default" when it is not. I keep that fall-through rather than returning early, because an early return would need the default id written twice. When neither status is present in the else branch, control also drops to that same last line. Some ids carry the LocalizationStringId prefix and others do not. That looks uneven, but whatever looks these ids up may depend on the exact text, so every literal stays as it is.

For callers nothing should differ. WebUserDiscoveryApi throws this exception with just a GlobalAuthStatus such as Offline or ConnectFailed. That form probably passes through the constructor taking a status and methods, whose signature does not change. Both CreateAuthState overloads stay public with the same parameters.

Tests should pin down the message id for each outcome: both statuses together, invalid only, missing only alongside a method that needs nothing, and neither. They should also cover an empty collection, whose expected id follows RequiresAttention. On the constructor side, I would check that the overload taking only methods reports an EffectiveMethodType of None, that Message is empty for each form, and that a null AuthState still raises ArgumentNullException with the parameter name state.

@@ -20,11 +20,10 @@
         /// </summary>
         /// <param name="states">The collection of auth methods that we know about.</param>
         public MsdAuthGlobalException(IEnumerable<AuthMethod> states)
-            : base(String.Empty)
+            : this(CreateAuthState( states, AuthMethodType.None ))
         {
             // This overload never sets a global status; the effective method type is pinned to
             // None.
-            this.AuthState = CreateAuthState( states, AuthMethodType.None );
         }
 
         /// <summary>
@@ -33,10 +32,9 @@
         /// <param name="globalStatus">The overall status for the authentication process.</param>
         /// <param name="states">The collection of auth methods that we know about.</param>
         public MsdAuthGlobalException(GlobalAuthStatus globalStatus, IEnumerable<AuthMethod> states)
-            : base(String.Empty)
+            : this(CreateAuthState( globalStatus, states ))
         {
             // Unlike the other overloads, this one leaves EffectiveMethodType unset.
-            this.AuthState = CreateAuthState( globalStatus, states );
         }
 
         /// <summary>
@@ -55,8 +53,9 @@
         public MsdAuthGlobalException(AuthState state)
             : base(String.Empty)
         {
-            // Rejecting null here keeps AuthState non-null for every constructor, so ToString and
-            // callers can rely on it.
+            // Every other constructor ends up here, so this is the only place that assigns
+            // AuthState. Rejecting null keeps it non-null for all of them, so ToString and callers
+            // can rely on it.
             if (state == null)
                 throw new ArgumentNullException("state");
             this.AuthState = state;
@@ -69,10 +68,7 @@
         /// <param name="effectiveAuthMethodType">The current authentication method for which we're requesting an AuthState</param>
         public static AuthState CreateAuthState(IEnumerable<AuthMethod> states, AuthMethodType effectiveAuthMethodType)
         {
-            var authState = new AuthState(states);
-            // The attention message is computed from the freshly built state, so it must come
-            // after construction and before the object is handed out.
-            authState.AttentionMessageId = ExplainAttention(authState);
+            var authState = WithAttentionMessage( new AuthState( states ) );
             authState.EffectiveMethodType = effectiveAuthMethodType;
             return authState;
         }
@@ -84,7 +80,18 @@
         /// <param name="states">The states of each authentication type.</param>
         public static AuthState CreateAuthState(GlobalAuthStatus globalStatus, IEnumerable<AuthMethod> states)
         {
-            var authState = new AuthState( globalStatus, states );
+            return WithAttentionMessage( new AuthState( globalStatus, states ) );
+        }
+
+        /// <summary>
+        /// Function to complete a freshly built AuthState with the id of its attention message.
+        /// </summary>
+        /// <param name="authState">The state to complete.</param>
+        /// <returns>The same state, with its AttentionMessageId set.</returns>
+        private static AuthState WithAttentionMessage(AuthState authState)
+        {
+            // The message is computed from the state itself, so it must come after construction
+            // and before the object is handed out.
             authState.AttentionMessageId = ExplainAttention( authState );
             return authState;
         }
@@ -96,7 +103,8 @@
         private static String ExplainAttention(AuthState state)
         {
             // Null Methods, or every method that can hold a credential needing one, counts as
-            // "nothing supplied". An empty list also lands here, since both counts are zero.
+            // "nothing supplied". An empty list also lands here, since both counts are zero. The
+            // else branch can therefore use Methods without checking it for null again.
             if ( state.Methods == null || state.Methods.Count( m => AuthMethod.CanHaveCredential( m.Type ) ) == state.Methods.Count( m => m.AuthStatus == AuthMethodStatus.NeedCredential ) )
             {
                 // Even in that case, a message is returned only when the state asks for attention;
@@ -104,14 +112,18 @@
                 if ( state.RequiresAttention )
                     return "AuthState_NoCredentialsWereSupplied";
             }
-            else if ( state.Methods != null && state.Methods.Any( m => m.AuthStatus == AuthMethodStatus.InvalidCredential )
-                    &&
-                    state.Methods != null && state.Methods.Any( m => m.AuthStatus == AuthMethodStatus.NeedCredential ) )
-                return "AuthState_SomeCredentialsAreInvalidAndOtherArentSupplied";
-            else if ( state.Methods != null && state.Methods.Any( m => m.AuthStatus == AuthMethodStatus.InvalidCredential ) )
-                return "LocalizationStringId.AuthState_SomeCredentialsAreInvalid";
-            else if ( state.Methods != null && state.Methods.Any( m => m.AuthStatus == AuthMethodStatus.NeedCredential ) )
-                return "LocalizationStringId.AuthState_SomeCredentialsWereNotSupplied";
+            else
+            {
+                var anyInvalid = state.Methods.Any( m => m.AuthStatus == AuthMethodStatus.InvalidCredential );
+                var anyMissing = state.Methods.Any( m => m.AuthStatus == AuthMethodStatus.NeedCredential );
+
+                if ( anyInvalid && anyMissing )
+                    return "AuthState_SomeCredentialsAreInvalidAndOtherArentSupplied";
+                if ( anyInvalid )
+                    return "LocalizationStringId.AuthState_SomeCredentialsAreInvalid";
+                if ( anyMissing )
+                    return "LocalizationStringId.AuthState_SomeCredentialsWereNotSupplied";
+            }
             // Reached when nothing matched, or when all credentials were missing but no attention
             // was required.
             return "LocalizationStringId.Default";
